When a game settings request fails, nothing remembers the failure. Until a request succeeds, every later call that reads the settings immediately sends a new request. A server that is down or unreachable gets asked again and again, as fast as callers ask. If no settings were ever loaded and nobody happens to ask, nothing tries again at all.

Failed requests should back off, waiting longer after each consecutive failure up to the normal refresh interval. When no settings are held, the manager should retry by itself. A success or an invalidation should start over from no delay.

Today the manager decides whether to fetch new settings inside `GetGameSettings`. It sends a request when more than `GAME_SETTINGS_REQUEST_DELAY` milliseconds have passed since `m_lastGameSettingsRequestTime` and no request is in flight. Only `HandleGameSettingsRequestSuccess` sets `m_lastGameSettingsRequestTime` to the current time. `HandleGameSettingsRequestFail` just clears `m_requestSent`. So after a failure the manager is in exactly the state it was in before the request: the elapsed time is still over the limit and the in-flight flag is false.

Take a fresh start or a new player. `InvalidateSettings` sets `m_lastGameSettingsRequestTime` to 0, and `HandleNewPlayer` then calls `RequestGameSettings`. Suppose that request fails. The next call to `GetGameSettings` computes the current epoch time minus 0, which is far above 600000. `m_requestSent` is false, so it fires again at once. Callers such as the double XP button and the analytics event code reach the settings through `GetGameSettings`, probably often and in per-frame or per-screen paths. So a dead server turns into a stream of requests, one per read, for as long as it stays dead.

The opposite failure also exists. If nothing reads the settings after a failure, nothing retries. `HasSettings` stays false. Code that waits on `HasSettings` or on the settings-updated event never gets an answer until some unrelated read happens to trigger a request.

There is already a coroutine, `RepeatGameSettings`, that waits while `m_requestSent` is true and then calls `GetGameSettings`. Nothing starts it, and it has no notion of delay. It is the natural place to build on. It also suggests that the class is a MonoBehaviour through its singleton base and can run coroutines, which is probably the case. I want the retry logic to live in one coroutine, so I reshape it into `RetryGameSettings`. It waits while a request is pending or while the backoff time has not yet arrived, then goes through `GetGameSettings` as before. It is private and unused, so renaming it breaks nothing.

The heart of the change is a small piece of state: a count of consecutive failures and the earliest time at which another request may go out. `HandleGameSettingsRequestFail` increments the count and sets `m_nextRetryTime` to now plus a delay. The delay starts at a new base of 5000 milliseconds and doubles with each further failure. It is capped at `GAME_SETTINGS_REQUEST_DELAY`, so a long outage never backs off beyond the normal ten-minute refresh. `GetGameSettings` gains one more condition: the current time must be at or past `m_nextRetryTime`. That single gate covers both the lazy path, where a caller asks, and the scheduled path, where the coroutine asks, because both go through the same method.

With concrete values, the first failure gives a delay of 5000 ms, the second 10000, the third 20000, and the seventh 320000. The eighth would double to 640000 and is held at 600000. Every failure after that also waits 600000. The doubling loop stops as soon as the delay reaches the cap, so a huge failure count cannot overflow it. The loop runs at most a handful of times.

I considered a simpler alternative: stamp `m_lastGameSettingsRequestTime` on failure too, so the existing ten-minute rule covers failures. That would make a single transient error cost ten minutes without settings. That is bad when nothing has loaded yet, which is exactly the case where the first request after a new player fails. A short first retry that grows is the better trade. It also keeps `m_lastGameSettingsRequestTime` meaning the time of the last successful fetch.

The other question is when to retry on our own rather than wait for a caller. If settings are already held, either from an earlier success or from a cache hit through `HandleGameSettingsCacheSuccess`, the old data keeps serving callers. The next read after the backoff expires will refresh it, which matches the lazy design already here. Only when `m_hasSettings` is false does the failure handler schedule the coroutine. In that case nobody may be asking, and something is genuinely missing. `ScheduleRetry` starts the coroutine only if none is running. A second failure while one is waiting just pushes `m_nextRetryTime` further out, and the running coroutine keeps waiting for the new time. So there is never more than one pending retry.

The coroutine compares against `Date.GetEpochTimeMills()` each frame instead of using a Unity wait object. This keeps it on the same clock as every other time in the class, and it does not stall if the game's time scale is paused. It clears `m_retryCoroutine` before calling `GetGameSettings`. If that call ends up failing again synchronously, the failure handler can then schedule a fresh retry, rather than seeing a stale handle and doing nothing.

A success must undo all of this. `HandleGameSettingsRequestSuccess` resets the failure count and `m_nextRetryTime` to 0 and cancels any scheduled retry, so a later failure starts again from 5000 ms. `InvalidateSettings` does the same. It is the explicit signal that fresh settings are wanted. `HandleNewPlayer` calls it right before requesting, and a new player should not inherit a long backoff earned under the previous one. `HandleNewPlayer` itself calls `RequestGameSettings` directly, so it bypasses the gate either way. That is intended. Cancelling goes through `CancelRetry`, which calls `StopCoroutine` on the stored handle and nulls it.

Nothing visible to callers changes in shape. `GetGameSettings` still returns `m_gameSettings` on every call, including during backoff. `HasSettings`, `InvalidateSettings` and the three public handlers keep their signatures. The subclass that overrides `Initialize` and hides `GetGameSettings` with a `new` method still delegates to the base. The subclass still gets the gated behaviour without any change. The request options and cache timeouts in `RequestGameSettings` stay exactly as they are, so nothing about what is sent to the server changes. Only how often it is sent after failures changes.

One edge worth stating: a cache success can arrive and a network failure can still follow for the same request. In that case `m_hasSettings` is true, no coroutine is scheduled, and the next read after the backoff tries again. That is fine, because cached data is being served in the meantime.

A test should pin down several things. After one failure, `GetGameSettings` does not send a request until 5000 ms have passed, and then it does. Consecutive failures produce 5000, 10000 and 20000 ms gaps and never more than 600000. With no settings held, a failure leads to exactly one retry without any caller reading the settings. A success or `InvalidateSettings` resets the next delay back to the base. And repeated failures while a retry is already pending never start a second coroutine.

@@ -17,6 +17,10 @@
         // time has passed since the last request when a call is made for the game settings, a new request will be made.
         private const int GAME_SETTINGS_REQUEST_DELAY = 600000;
 
+        // The amount of time to wait before retrying after a failed settings request. Each consecutive failure
+        // doubles this wait, up to GAME_SETTINGS_REQUEST_DELAY.
+        private const int GAME_SETTINGS_RETRY_BASE_DELAY = 5000;
+
         // The settings that this manager holds and returns when asked. Ideally, this should always contain some data.
         protected EvrarioObjects.GameSettings m_gameSettings;
 
@@ -29,6 +33,15 @@
 
         private bool m_hasSettings = false;
 
+        // The number of settings requests that have failed in a row since the last success.
+        private int m_consecutiveFailures = 0;
+
+        // The earliest time at which another settings request may be sent after a failure.
+        private long m_nextRetryTime = 0;
+
+        // The coroutine that retries the request after a failure, if one is scheduled.
+        private Coroutine m_retryCoroutine;
+
         protected override void Init()
         {
             EvrarioEvents.NewPlayer += HandleNewPlayer;
@@ -44,6 +57,11 @@
         {
             m_lastGameSettingsRequestTime = 0;
             m_hasSettings = false;
+
+            // Fresh settings are wanted, so earlier failures should not delay the next request.
+            m_consecutiveFailures = 0;
+            m_nextRetryTime = 0;
+            CancelRetry();
         }
 
         public bool HasSettings()
@@ -53,9 +71,11 @@
 
         public EvrarioObjects.GameSettings GetGameSettings()
         {
-            // If it has been the required amount of time since the last request is made, reload the settings.
+            // If it has been the required amount of time since the last request is made, reload the settings,
+            // unless a previous request failed recently and we are still backing off.
             long currentTime = Date.GetEpochTimeMills();
-            if (((currentTime - m_lastGameSettingsRequestTime) > GAME_SETTINGS_REQUEST_DELAY) && m_requestSent == false)
+            if (((currentTime - m_lastGameSettingsRequestTime) > GAME_SETTINGS_REQUEST_DELAY) && m_requestSent == false
+                && currentTime >= m_nextRetryTime)
             {
                 RequestGameSettings();
             }
@@ -69,13 +89,16 @@
             RequestGameSettings();
         }
 
-        IEnumerator RepeatGameSettings()
-        {
-            while (m_requestSent)
+        // Waits until any pending request has finished and the backoff period has passed, then asks for the
+        // settings again.
+        IEnumerator RetryGameSettings()
+        {
+            while (m_requestSent || Date.GetEpochTimeMills() < m_nextRetryTime)
             {
                 yield return null;
             }
 
+            m_retryCoroutine = null;
             GetGameSettings();
         }
 
@@ -83,6 +106,16 @@
         public void HandleGameSettingsRequestFail(Hashtable errorTable)
         {
             m_requestSent = false;
+
+            // Back off before the next request so that a failing server is not asked again on every call.
+            m_consecutiveFailures++;
+            m_nextRetryTime = Date.GetEpochTimeMills() + GetRetryDelay();
+
+            // Without any settings there may be nobody asking again, so schedule the retry ourselves.
+            if (m_hasSettings == false)
+            {
+                ScheduleRetry();
+            }
         }
 
         public void HandleGameSettingsCacheSuccess(ResponseObjectHandler objHandler)
@@ -95,6 +128,11 @@
         {
             m_requestSent = false;
             m_hasSettings = true;
+
+            // The server answered, so clear any backoff left from earlier failures.
+            m_consecutiveFailures = 0;
+            m_nextRetryTime = 0;
+            CancelRetry();
             
             // The time when this request was made.
             m_lastGameSettingsRequestTime = Date.GetEpochTimeMills();
@@ -137,5 +175,37 @@
                                             HandleGameSettingsRequestSuccess,
                                             HandleGameSettingsCacheSuccess);
         }
+
+        // The time to wait after the latest failure: the base delay doubled for each further consecutive
+        // failure, never more than the regular request delay.
+        private long GetRetryDelay()
+        {
+            long delay = GAME_SETTINGS_RETRY_BASE_DELAY;
+            for (int i = 1; i < m_consecutiveFailures && delay < GAME_SETTINGS_REQUEST_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return System.Math.Min(delay, GAME_SETTINGS_REQUEST_DELAY);
+        }
+
+        private void ScheduleRetry()
+        {
+            if (m_retryCoroutine != null)
+            {
+                return;
+            }
+
+            m_retryCoroutine = StartCoroutine(RetryGameSettings());
+        }
+
+        private void CancelRetry()
+        {
+            if (m_retryCoroutine != null)
+            {
+                StopCoroutine(m_retryCoroutine);
+                m_retryCoroutine = null;
+            }
+        }
     }
 }
